A typed inventory view can only be narrowed by item type. Code that is handed a view and reads its overall count, its "has items" flag or its full list of stacks always gets every item of that type, even when it should only deal with some of them, such as one sort of chest. Let whoever builds a view restrict it to chosen items, and let an existing view be restricted further, so that all its reads agree on the same subset. Writes, change notifications and views built as they are today must behave as before.

The view decides what it shows with a single test, "item is TItem". ItemsCount asks the inventory for stacks passing that test and sums them, HasItems is just ItemsCount > 0, and the parameterless GetItemStacks runs the same query before turning the results into typed stacks. The generic argument is therefore the only thing that shapes a view, and it is fixed by the item classes rather than by what a particular consumer wants.

There is a partial way around this: GetItemStacks accepts a match predicate. But that helps only when the code doing the reading knows the condition. The class implements IInventoryAccess<TItem>, and I know of sale progress objects and workshops that are built by being handed a ready-made view. If such an object reads ItemsCount or HasItems, nobody outside it can make those answers refer to a subset. The condition belongs to whoever builds the view, so that is where I want it to go.

Take an inventory with a stack of 3 wooden chests, a stack of 2 golden chests and a stack of 4 draft cards, where the chests are Chest items and the cards are not. Today a Chest view gives ItemsCount 5 and HasItems true, and GetItemStacks yields two stacks. With a filter that accepts only golden chests, the same reads give 2, true and one stack. With a filter that accepts no chest at all they give 0, false and an empty sequence, although the inventory itself is far from empty.

I keep the one-argument constructor and have it delegate to a new one that also takes a Predicate<TItem>. An optional parameter on the existing constructor would read almost the same, but it would change that constructor's signature for anything already compiled against it, and a separate overload avoids the question. A null filter means no narrowing, which is exactly what the one-argument form passes on, so existing construction keeps its present results: the 5 in the example stays 5.

The type test and the filter go into one private method, Includes. Both queries currently carry their own copy of the "is TItem" lambda, and adding a second condition to each copy would invite them to drift apart, which is the very disagreement I want to rule out. Includes rejects anything that is not TItem first and only then casts and asks the filter, so a filter written for chests never has to cope with a draft card. That order also keeps the cast in GetItemStacks safe, and its comment needs to point at the new method as the place where the type is checked.

I could instead apply the filter with a Where on the typed stacks and leave the inventory query alone. That would work for GetItemStacks, but ItemsCount queries the inventory directly and would need its own version or a detour through typed stacks. Putting the condition into the predicate that both already pass to the inventory is the smaller step, and it avoids building typed stacks for items that are then thrown away.

For restricting a view that already exists I add Narrow, which returns a new view over the same inventory. It combines the conditions with a logical and, calling Includes of the current view first and the further filter second. An item must satisfy both, so a narrowed view can never show something its parent hides. The parent is left untouched; a setter for the filter would be shorter, but it would let one holder of a shared view change what another holder sees. Passing null to Narrow returns the current view, in line with what null means in the constructor.

The match overload of GetItemStacks needs no code change. It starts from the parameterless version, so its predicate is applied to whatever the filter lets through. In the example, asking the golden-chest view for stacks that match wooden chests gives nothing, where an unfiltered Chest view gives the stack of 3. Its comment does need to say that match now runs after both conditions.

Writes are the part where I have to make a choice. I leave them forwarded as they are, so putting a wooden chest through a golden-chest view still reaches the inventory and simply does not show in that view. Rejecting it would introduce a failure that the view does not have now, and silently dropping it would lose an item. The type parameter already restricts writes at compile time, and the filter is purely about reading. This can surprise someone, so the header comment should state it plainly.

The change event has a similar limit. InventoryUpdated attaches handlers straight to the inventory's Changed event, so they fire for any item today and will also fire for items the filter leaves out. Suppressing those would mean remembering the previous contents and comparing them on each change, which is a separate concern with its own costs. A spurious notification only leads a handler to read the same values again, so I keep the behaviour and make the comment cover excluded items too.

The filter is evaluated again on every read, with no remembered result. That makes it follow the inventory, and it also follows any outside state the predicate captures. The price is that the predicate should be cheap and must not modify the inventory, since it probably runs while the inventory walks its own stacks. I note that beside the constructor.

Tests should pin down that an unfiltered view gives the same count and stacks as before, and that HasItems, ItemsCount, GetCount and GetItemStacks agree under a filter, including one that accepts nothing. They should also check that a filter is never called with an item of another type, that Narrow applied twice requires both conditions and leaves its parent as it was, and that an excluded item put through a filtered view appears in an unfiltered one and still raises InventoryUpdated.

@@ -4,6 +4,12 @@
  * test and copy them into typed stacks. Writes pass straight through, so clamping, assembly and
  * the Changed event all come from the inventory. Views of different types built on one inventory
  * see each other's changes.
+ *
+ * A view may also carry a filter that narrows it to some of the TItem items. Every read then
+ * applies the type test first and the filter second, so HasItems, ItemsCount, GetCount and
+ * GetItemStacks all describe the same items. The filter has no say in writes: an item it leaves
+ * out can still be put or taken through the view, and it shows up in the unfiltered views. A view
+ * without a filter reads every TItem item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +20,38 @@
 {
     private readonly Inventory inventory;
 
+    // Narrows the reads to some of the TItem items. Null means that every TItem item is read.
+    private readonly Predicate<TItem> filter;
+
     public InventoryAccess(Inventory inventory)
+        : this(inventory, null)
+    {
+    }
+
+    // The filter runs again on every read, so the view follows the inventory. It should be cheap
+    // and must not change the inventory.
+    public InventoryAccess(Inventory inventory, Predicate<TItem> filter)
     {
         this.inventory = inventory;
+        this.filter = filter;
+    }
+
+    // Returns a view over the same inventory that reads only the items this view reads and
+    // narrowingFilter accepts. This view stays as it is. Null narrows nothing.
+    public InventoryAccess<TItem> Narrow(Predicate<TItem> narrowingFilter)
+    {
+        if (narrowingFilter == null)
+        {
+            return this;
+        }
+
+        return new InventoryAccess<TItem>(inventory, item => Includes(item) && narrowingFilter(item));
     }
 
     public event Action InventoryUpdated
     {
         // Handlers attach to the inventory's Changed event, so they fire on any change, including
-        // items that are not TItem.
+        // items that are not TItem and items that the filter leaves out.
         add { inventory.Changed += value; }
         remove { inventory.Changed -= value; }
     }
@@ -31,7 +60,7 @@
     {
         get
         {
-            // Counts only TItem items, unlike the inventory's own HasItems.
+            // Counts only TItem items that pass the filter, unlike the inventory's own HasItems.
             return ItemsCount > 0;
         }
     }
@@ -40,7 +69,7 @@
     {
         get
         {
-            IEnumerable<InventoryItemStack<IInventoryItem>> stacksToTake = inventory.GetItemStacks(item => item is TItem);
+            IEnumerable<InventoryItemStack<IInventoryItem>> stacksToTake = inventory.GetItemStacks(item => Includes(item));
             int itemsCount = 0;
             foreach (InventoryItemStack<IInventoryItem> stack in stacksToTake)
             {
@@ -65,15 +94,16 @@
 
     public IEnumerable<InventoryItemStack<TItem>> GetItemStacks()
     {
-        IEnumerable<InventoryItemStack<IInventoryItem>> stacksToTake = inventory.GetItemStacks(item => item is TItem);
-        // The cast cannot fail, because the filter above has already checked the runtime type.
+        IEnumerable<InventoryItemStack<IInventoryItem>> stacksToTake = inventory.GetItemStacks(item => Includes(item));
+        // The cast cannot fail, because Includes has already checked the runtime type.
         return stacksToTake.Select(stack => new InventoryItemStack<TItem>((TItem)stack.Item, stack.Count));
     }
 
     public IEnumerable<InventoryItemStack<TItem>> GetItemStacks(Predicate<TItem> match)
     {
         IEnumerable<InventoryItemStack<TItem>> stacksToTake = GetItemStacks();
-        // match runs after the type filter, so it only receives TItem items.
+        // match runs after the type test and the view's filter, so it only receives TItem items
+        // that this view includes.
         return stacksToTake.Where(stack => match(stack.Item));
     }
 
@@ -118,4 +148,16 @@
     {
         inventory.TakeItems(itemStacks);
     }
+
+    // The one test behind every read. The type is checked first, so the filter never receives an
+    // item of another type.
+    private bool Includes(IInventoryItem item)
+    {
+        if (!(item is TItem))
+        {
+            return false;
+        }
+
+        return filter == null || filter((TItem)item);
+    }
 }
